The setup-panel slides give no feedback when something goes wrong. If the inspector values make the step stop growing, or even point it away from the target, a panel just hangs short of its open position, and the OnClickedSwitchBegin event never fires. Nothing says why. A second SetupHandler in the scene is ignored without a word. Starting one player's slide quietly slows the other, because both share the step. Slides should report when they start and when they finish, and warn about configurations and call patterns that stall or disturb them, so a stuck setup screen can be diagnosed from the console.

Today the panel motion depends entirely on two serialized numbers. Start copies TransitionTime into TransTime. UpSliderPart and BottomSliderPart copy it again and raise Setup1Up or Setup2Up. Each Update multiplies TransTime by VelMultiplier and moves the panel with Vector3.MoveTowards. On arrival the player's DynamicBackgroundDuringSetup is hidden, InputHandler.Instance.OnClickedSwitchBegin is invoked and the flag is cleared. Nothing in this path logs anything, and that is the weakness: every failure mode looks the same, a panel that does not finish its slide.

The inspector values can defeat the slide in several ways without any error. If VelMultiplier is below 1 but positive, the steps form a shrinking geometric series. With TransitionTime 0.1 and VelMultiplier 0.5 the steps are 0.05, 0.025 and so on, summing to at most 0.1. A panel a whole unit away never arrives, so the flag stays up forever and the switch event never fires. If VelMultiplier is 0, the very first step is 0 and nothing moves. A negative TransitionTime, or a negative multiplier, gives MoveTowards a negative maxDistanceDelta, and that pushes the panel away from the target. All of this is knowable the moment Start runs, so Start is where I check TransitionTime and VelMultiplier and warn, with the actual value in the message. I also log an error if SliderPartPlayer1 or SliderPartPlayer2 is unassigned. Otherwise the first symptom would be a NullReferenceException inside Update, long after the scene loaded.

Awake keeps only the first instance. A second SetupHandler is left out of the static reference, yet it still runs its own Update. Callers in ButtonHandlerGame go through SetupHandler.instance.UpSliderPart() and BottomSliderPart(), so the second object's panel references are never driven. I add an else branch that warns with the object's name and passes the object as context, so clicking the message highlights it. Which instance wins stays exactly as it is.

The shared TransTime is the subtle one, and the header comment already admits it. Calling UpSliderPart while player 2's panel is mid-slide resets the step that player 2 is also using, so player 2 drops back to TransitionTime speed. The reverse happens for BottomSliderPart. A repeated call for the same player restarts that player's acceleration. I leave this behaviour alone, because changing it would alter how both slides feel. Instead, each entry point warns when the other slide is running, and when its own slide is already running. Then a jerky or slowed panel can be traced to the call that caused it. Each entry point also logs that its slide is starting. I do not read SliderPartPlayer1.transform there. If the reference were missing, that would move the exception from Update into the button handler, which is a behaviour change I don't want.

For progress I add two private frame counters, one per player. They are reset when a slide starts and incremented once per Update while the slide runs. On arrival I log the frame count and the last step size, which makes tuning TransitionTime and VelMultiplier concrete. Say the panel is one unit from the open position, with TransitionTime 0.1 and VelMultiplier 1.5. The steps are 0.15, 0.225 and 0.3375, reaching 0.7125 after three frames. The fourth step of 0.50625 covers the remaining 0.2875, so MoveTowards returns the target and the new log reports 4 frames with last step 0.50625. Before, the same run printed nothing.

Start only catches configurations that are bad by themselves. It cannot catch a multiplier slightly under 1 combined with a long distance, or a target that moves away during the slide. So each slide also warns once, when its counter reaches a fixed frame threshold (a private constant) without having arrived. It uses equality rather than greater-or-equal, so the warning fires exactly once per slide and does not flood the console. With VelMultiplier 0.5 in the example above, the present code sits silently forever. The new code warns at Start, and then again for the player at frame 300, naming the current step.

One edge case: the threshold check runs before the arrival comparison in the same frame. A panel that arrives exactly on the threshold frame logs both the stall warning and the arrival message. That is slightly noisy but never wrong about the frame count, and it keeps the arrival branch untouched. The frame counter is also harmless after a restart, because each start resets it.

None of the movement, event invocation or flag handling changes. The same MoveTowards calls run with the same TransTime sequence, and arrival still hides the background, invokes OnClickedSwitchBegin and clears the flag, in that order. The public names SetupHandler.instance, UpSliderPart, BottomSliderPart, SliderPartPlayer1 and SliderPartPlayer2 stay as they are. The scene builder, which probably only looks the component up and passes it along, is unaffected. All messages use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports.

A play-mode test should pin down three things. First, a one-unit slide with 0.1 and 1.5 finishes in 4 frames and logs that count. Second, a VelMultiplier of 0.5 triggers the Start warning and exactly one stall warning at the threshold. Third, calling UpSliderPart while player 2 is sliding emits the shared-step warning without changing either panel's final position.

@@ -25,11 +25,18 @@
     [SerializeField]
     float VelMultiplier;
     float TransTime;
+    // Frames spent in the current slide of each player, used only for diagnostics.
+    int Setup1Frames, Setup2Frames;
+    const int StallWarningFrames = 300;
     private void Awake()
     {
         if(instance == null)
         {
             instance = this;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning("SetupHandler: another instance is already registered as SetupHandler.instance; calls through it will not reach " + name + ".", this);
         }
 
     }
@@ -39,20 +46,60 @@
     private void Start()
     {
         TransTime = TransitionTime;
+        if (TransitionTime <= 0f)
+        {
+            Debug.LogWarning("SetupHandler: TransitionTime is " + TransitionTime + "; setup panels will not move toward their open positions.", this);
+        }
+        if (VelMultiplier <= 0f)
+        {
+            Debug.LogWarning("SetupHandler: VelMultiplier is " + VelMultiplier + "; the step is not positive from the first frame on, so setup panels stall or move away from their open positions.", this);
+        }
+        else if (VelMultiplier < 1f)
+        {
+            Debug.LogWarning("SetupHandler: VelMultiplier is " + VelMultiplier + "; the step shrinks every frame and a setup panel may never reach its open position.", this);
+        }
+        if (SliderPartPlayer1 == null)
+        {
+            Debug.LogError("SetupHandler: SliderPartPlayer1 is not assigned.", this);
+        }
+        if (SliderPartPlayer2 == null)
+        {
+            Debug.LogError("SetupHandler: SliderPartPlayer2 is not assigned.", this);
+        }
     }
 
 
     public void UpSliderPart()
     {
+        if (Setup1Up)
+        {
+            Debug.LogWarning("SetupHandler: UpSliderPart called while player 1's setup panel is still sliding; its step restarts at TransitionTime.", this);
+        }
+        if (Setup2Up)
+        {
+            Debug.LogWarning("SetupHandler: UpSliderPart resets the shared step while player 2's setup panel is still sliding; player 2 slows back to TransitionTime.", this);
+        }
         TransTime = TransitionTime;
         Setup1Up = true;
+        Setup1Frames = 0;
+        Debug.Log("SetupHandler: player 1 setup panel starts sliding.", this);
 
     }
 
     public void BottomSliderPart()
     {
+        if (Setup2Up)
+        {
+            Debug.LogWarning("SetupHandler: BottomSliderPart called while player 2's setup panel is still sliding; its step restarts at TransitionTime.", this);
+        }
+        if (Setup1Up)
+        {
+            Debug.LogWarning("SetupHandler: BottomSliderPart resets the shared step while player 1's setup panel is still sliding; player 1 slows back to TransitionTime.", this);
+        }
         TransTime = TransitionTime;
         Setup2Up = true;
+        Setup2Frames = 0;
+        Debug.Log("SetupHandler: player 2 setup panel starts sliding.", this);
         
     }
     private void Update()
@@ -65,7 +112,13 @@
             SliderPartPlayer1.transform.position = Vector3.MoveTowards(SliderPartPlayer1.transform.position, OverlayHandlerNew.Instance.TopLocationOpen.position, TransTime);
             // Exact equality holds because MoveTowards returns the target itself once the target
             // is within one step.
+            Setup1Frames++;
+            if (Setup1Frames == StallWarningFrames)
+            {
+                Debug.LogWarning("SetupHandler: player 1 setup panel has not reached its open position after " + StallWarningFrames + " frames (step " + TransTime + ").", this);
+            }
             if(SliderPartPlayer1.transform.position == OverlayHandlerNew.Instance.TopLocationOpen.position){
+                Debug.Log("SetupHandler: player 1 setup panel reached its open position after " + Setup1Frames + " frames (last step " + TransTime + ").", this);
                 GameHandlerV2.Instance.Player1.DynamicBackgroundDuringSetup.SetActive(false);
                 InputHandler.Instance.OnClickedSwitchBegin.Invoke(); 
                 Setup1Up = false;
@@ -77,7 +130,13 @@
         { 
             TransTime *= VelMultiplier;
             SliderPartPlayer2.transform.position = Vector3.MoveTowards(SliderPartPlayer2.transform.position, OverlayHandlerNew.Instance.BottomLocationOpen.position, TransTime);
+            Setup2Frames++;
+            if (Setup2Frames == StallWarningFrames)
+            {
+                Debug.LogWarning("SetupHandler: player 2 setup panel has not reached its open position after " + StallWarningFrames + " frames (step " + TransTime + ").", this);
+            }
             if (SliderPartPlayer2.transform.position == OverlayHandlerNew.Instance.BottomLocationOpen.position) { 
+                Debug.Log("SetupHandler: player 2 setup panel reached its open position after " + Setup2Frames + " frames (last step " + TransTime + ").", this);
                 GameHandlerV2.Instance.Player2.DynamicBackgroundDuringSetup.SetActive(false);
                 InputHandler.Instance.OnClickedSwitchBegin.Invoke(); 
                 Setup2Up = false;
